The sustain time settings form only offers complete groups of four trigger sources. When the number of analog sources is not a multiple of four, the sources left over at the end never appear in the group list, so their condition and threshold cannot be set here. With fewer than four sources there is no group at all, and filling the rows runs past the end of the source list.

Every source should be reachable. A short last group should show only the rows it has, and "set all" and the closed-channel check should cover just those sources. Full groups should behave as they do now.

The group list is where sources get lost. InitSrcGroupList loops while i is below _TrigSources.Length / 4, and integer division throws the remainder away. The comment above that loop says so plainly: with 6 sources only one group is offered, and sources 4 and 5 are never shown. That is a functional hole in a settings form, because a source that no group contains has no row in which its condition or threshold can be changed.

Rounding the count up is the obvious first step, but it is not enough alone. The name of a group is built from _TrigSources[i * 4] and _TrigSources[i * 4 + 3], so a second group over 6 sources asks for element 7 and throws an IndexOutOfRangeException. The same assumption of four sources per group sits in every loop that fills, binds, sets or checks rows. The real need is one shared answer to how many rows are backed by a source at a given offset.

I put that answer in a small private method, GetUsedRowCount, which returns the smaller of four and the number of sources from the offset to the end. For a list of 8 it gives 4 at offset 0 and 4 at offset 4. For a list of 6 it gives 4 and then 2. For a list of 2 it gives 2 at offset 0. Everything else asks this method instead of trusting the literal 4.

One alternative is to keep all four rows filled by letting the last group overlap the one before it, so that 6 sources would give a second group over sources 2 to 5. I reject that because the row handlers and the refill all compute their offset as the selected group number times four. An overlapping group would need a separate offset table, and the same source would show up in two groups. Hiding the unused rows keeps the simple relation between group number and offset.

Another option is to leave the unused rows on screen but disabled. They would then need some neutral label, condition and threshold text, and whatever they showed could be mistaken for a real source. So ConfigPatSeletions sets Visible on the label, the selector and the threshold box of each of the four rows, and skips the rest of the work for a row without a source. Because it sets Visible to true as well as false, a row hidden in a short group comes back when a full group is chosen.

Skipping the unused rows entirely also matters for events. Assigning ChoosedButtonIndex can make a selector report a change, and a change on a row without a source would lead to a lookup past the end of _TrigSources. By not touching the selector of a hidden row, I give it no reason to fire, and the user cannot click what is hidden. That is why I leave the four per-row handlers as they are.

The group names need a little care. For 8 sources the entries stay what they are today: the first and fourth source of each block joined by a hyphen. For 6 sources the present lines produce one entry, covering sources 0 to 3; the new lines produce a second one that joins sources 4 and 5. For 5 sources the last group holds only source 4, and a range from a source to itself would look silly, so in that case the entry is just the name of that source.

A very short list is worse off today than a long one with a remainder. With 2 sources, 2 / 4 is 0, so the list gets no entries, and NebInit at offset 0 still runs i from 0 to 3 and reads _TrigSources[2], which throws. With the new lines, (2 + 3) / 4 is 1, the single entry names sources 0 and 1, NebInit binds two boxes, and ConfigPatSeletions shows two rows. With no sources at all the list stays empty and all four rows are hidden. I have not established whether any product has so few analog sources, but the form should not depend on that.

NebInit has one trap beyond the bound. The add and sub callbacks of a threshold box capture the source they were bound to. If a box belongs to source 3 in the first group and is then hidden in a short second group, simply skipping it leaves those callbacks aimed at source 3. A box can probably still be the current target of the hot knob while hidden, and turning the knob would then move the threshold of a channel that is not on screen. For unused rows I therefore assign add and sub callbacks that do nothing. Going back to a full group runs NebControlInit for that box again, which should give it working callbacks.

The three "set all" methods, AllSettingAny, AllSettingGreaterThan and AllSettingLessThan, each loop over four sources at the selected offset. In a second group of two they would set sources 4 and 5 and then fail on index 6. Each now takes its bound from the shared count. I considered folding the three into one method with the condition as a parameter, since they are so alike, but that is a separate tidy-up which the missing sources do not require, so I change only the bound.

The closed-channel check has the same assumption written out by hand: four calls with offsets 0 to 3, once against RdoAllThrold and once against the selector of each row. Bounding an unrolled sequence would mean a condition before every call, so I turn both into loops that return at the first error. The order is the same and the check still stops at the first closed channel. In ChannelOpenCheck_All the selectors come from _PatSelections, whose first four entries should be the same RdoCondition1 to RdoCondition4 that the present calls name; that order is worth confirming in the constructor.

For a list whose length is a multiple of four, nothing should change for the user. The count is 4 at every valid offset, the round-up gives the same number of groups as the plain division, and each loop visits the same sources in the same order. The only extra work is setting Visible to true on rows that are already shown, and that has no effect.

Several comments speak of four sources or four rows and would become wrong for a short group. The file header, the remark in AllSettingAny, the one on integer division and those beside the channel checks all need adjusting, so that the next reader does not learn the old rule from them. The layout needs a look by eye as well: if the rows sit in a panel that arranges itself, hiding two of them may shift the external row, which would probably be acceptable.

A test should pin down the group list for 8, 6, 5 and 2 sources, expecting two, two, two and one entries, with the single name for the last group of 5. It should then select the second group of 6 and check that two rows are visible, that choosing H for all writes UPPER to sources 4 and 5 and to CHAN_EXT without an exception, and that returning to the first group shows four rows again. One last case covers the knob trap: after switching to the short group, invoking AddClicked on the fourth box must leave the position of source 3 alone.

@@ -2,7 +2,8 @@
  * Implements a settings dialog for per-channel level conditions and thresholds. It edits analog
  * trigger sources in groups of four, plus a separate external-source row. A group combo box picks
  * the offset into the source list. ConfigPatSeletions copies names, conditions and threshold text
- * for that slice from the presenter into the four fixed rows. User edits on the radio groups and
+ * for that slice from the presenter into the four fixed rows, and hides the rows that a short last
+ * group leaves unused. User edits on the radio groups and
  * numeric boxes write back through the presenter. The _ArgToCtrl flag is raised while the code
  * itself fills controls, so the handlers that fire then do not echo values back. After any
  * condition change, the channel-open check may show one error line naming a closed channel.
@@ -298,10 +299,11 @@
         /// </summary>
         private void AllSettingAny()
         {
-            // Applies the condition to the four sources of the current group only, not to every
+            // Applies the condition to the sources of the current group only, not to every
             // source. It then sets the external source too and refills the rows from the
             // presenter.
-            for (var i = 0; i < 4; i++)
+            var rowCount = GetUsedRowCount((int)CbxSelectGroup.SelectValue * 4);
+            for (var i = 0; i < rowCount; i++)
             {
                 TrigPresenter.SetPosCompCondition(_TrigSources[(int)CbxSelectGroup.SelectValue * 4 + i], SustainTimeLevelCondition.ANY);
                 ChangeTholdState((int)CbxSelectGroup.SelectValue * 4, i);
@@ -318,7 +320,8 @@
         /// </summary>
         private void AllSettingGreaterThan()
         {
-            for (var i = 0; i < 4; i++)
+            var rowCount = GetUsedRowCount((int)CbxSelectGroup.SelectValue * 4);
+            for (var i = 0; i < rowCount; i++)
             {
                 TrigPresenter.SetPosCompCondition(_TrigSources[(int)CbxSelectGroup.SelectValue * 4 + i], SustainTimeLevelCondition.UPPER);
                 ChangeTholdState((int)CbxSelectGroup.SelectValue * 4, i);
@@ -333,7 +336,8 @@
         /// </summary>
         private void AllSettingLessThan()
         {
-            for (var i = 0; i < 4; i++)
+            var rowCount = GetUsedRowCount((int)CbxSelectGroup.SelectValue * 4);
+            for (var i = 0; i < rowCount; i++)
             {
                 TrigPresenter.SetPosCompCondition(_TrigSources[(int)CbxSelectGroup.SelectValue * 4 + i], SustainTimeLevelCondition.LOWER);
                 ChangeTholdState((int)CbxSelectGroup.SelectValue * 4, i);
@@ -354,8 +358,17 @@
         /// </summary>
         private void ConfigPatSeletions(int ofs)
         {
+            var rowCount = GetUsedRowCount(ofs);
             for (var i = 0; i < 4; i++)
             {
+                // Rows past the end of the source list are hidden and otherwise left untouched, so
+                // their selectors raise no change for a source that does not exist.
+                var isUsed = i < rowCount;
+                _PatSelections[i].Item1.Visible = isUsed;
+                _PatSelections[i].Item2.Visible = isUsed;
+                _PatSelections[i].Item3.Visible = isUsed;
+                if (!isUsed) continue;
+
                 _PatSelections[i].Item1.Text = _TrigNames[ofs + i];
                 _PatSelections[i].Item2.ChoosedButtonIndex = (int)TrigPresenter.GetPosCompCondition(_TrigSources[ofs + i]);
                 // Re-renders the text through StringFormatFunc, which rereads the presenter, so
@@ -373,18 +386,30 @@
         {
             var item = CbxSelectGroup.Items.ToList();
             item.Clear();
-            // Integer division drops any remainder. With 8 sources this yields two entries,
-            // "first-fourth" of each block of four. With 6 sources only one group is offered, and
-            // sources 4 and 5 are never shown.
-            for (var i = 0; i < _TrigSources.Length / 4; i++)
-            {
-                string grpName = _TrigSources[i * 4].ToString() + "-" + _TrigSources[i * 4 + 3].ToString();
+            // Rounds up, so a remainder gets its own shorter group. With 8 sources this yields two
+            // entries, "first-fourth" of each block of four. With 6 sources the second entry spans
+            // sources 4 and 5. A group of one source is named by that source alone.
+            for (var i = 0; i < (_TrigSources.Length + 3) / 4; i++)
+            {
+                var first = i * 4;
+                var last = first + GetUsedRowCount(first) - 1;
+                string grpName = _TrigSources[first].ToString();
+                if (last > first) grpName += "-" + _TrigSources[last].ToString();
                 item.Add(grpName);
             }
 
             // Replaces the designer's placeholder items, so the combo's index equals the group
             // number used to compute offsets.
             CbxSelectGroup.Items = item.ToArray();
+        }
+
+        /// <summary>
+        /// Number of rows backed by a source in the group that starts at the given offset. It is
+        /// four for a full group and fewer when the source list ends inside the group.
+        /// </summary>
+        private int GetUsedRowCount(int ofs)
+        {
+            return Math.Min(4, _TrigSources.Length - ofs);
         }
  
         /// <summary>
@@ -440,12 +465,23 @@
 
         private void NebInit(int ofs)
         {
+            var rowCount = GetUsedRowCount(ofs);
             for (var i = 0; i < 4; i++)
             {
-                // Rebinds the four row boxes to the sources at the given offset. This must run
-                // whenever the group changes, otherwise the boxes keep editing the previous
-                // group's sources.
-                NebControlInit(_TrigSources[ofs + i], _PatSelections[i].Item3);
+                if (i < rowCount)
+                {
+                    // Rebinds the used row boxes to the sources at the given offset. This must run
+                    // whenever the group changes, otherwise the boxes keep editing the previous
+                    // group's sources.
+                    NebControlInit(_TrigSources[ofs + i], _PatSelections[i].Item3);
+                }
+                else
+                {
+                    // A hidden box may still be the hot knob's target. Its steps are dropped here
+                    // so that they do not reach the source it had in the previous group.
+                    _PatSelections[i].Item3.AddClicked = (_, _) => { };
+                    _PatSelections[i].Item3.SubClicked = (_, _) => { };
+                }
             }
         }
         #endregion
@@ -458,20 +494,18 @@
         /// <param name="e"></param>
         private void RdoAllThrold_IndexChanged(object sender, EventArgs e)
         {
-            // Checks the four sources of the current group against RdoAllThrold's chosen index
+            // Checks the sources of the current group against RdoAllThrold's chosen index
             // rather than each row's own selector.
             if (!_ArgToCtrl)
             {
                     // Each check hides the error label first, so only the first closed channel
                     // of the selected group that is still set to H gets reported.
                     var ofs = (int)CbxSelectGroup.SelectValue * 4;
-                    var isError = ChannelOpenCheck(_TrigSources[ofs], RdoAllThrold);
-                    if (isError) return;
-                    isError = ChannelOpenCheck(_TrigSources[ofs + 1], RdoAllThrold);
-                    if (isError) return;
-                    isError = ChannelOpenCheck(_TrigSources[ofs + 2], RdoAllThrold);
-                    if (isError) return;
-                    isError = ChannelOpenCheck(_TrigSources[ofs + 3], RdoAllThrold);
+                    var rowCount = GetUsedRowCount(ofs);
+                    for (var i = 0; i < rowCount; i++)
+                    {
+                        if (ChannelOpenCheck(_TrigSources[ofs + i], RdoAllThrold)) return;
+                    }
                     
             }
 
@@ -483,20 +517,15 @@
 
 
             // Checks stop at the first channel that shows an error, so the label names at most one
-            // channel; channels are the four sources of the selected group.
+            // channel; channels are the sources of the selected group, at most four.
             var ofs = (int)CbxSelectGroup.SelectValue * 4;
             // Each row's selector is paired with the source at the same offset in the current
             // group.
-            var isError = ChannelOpenCheck(_TrigSources[ofs], RdoCondition1);
-            if (isError) return;
-
-            isError = ChannelOpenCheck(_TrigSources[ofs + 1], RdoCondition2);
-            if (isError) return;
-
-            isError = ChannelOpenCheck(_TrigSources[ofs + 2], RdoCondition3);
-            if (isError) return;
-
-            ChannelOpenCheck(_TrigSources[ofs + 3], RdoCondition4);
+            var rowCount = GetUsedRowCount(ofs);
+            for (var i = 0; i < rowCount; i++)
+            {
+                if (ChannelOpenCheck(_TrigSources[ofs + i], _PatSelections[i].Item2)) return;
+            }
         }
 
         private bool ChannelOpenCheck(ChannelId chnnelid, UIRadioButtonGroup uIRadioButton)
